A string selection descriptor carries its options and its min and max keys side by side, but nothing combines them. Code that shows or checks a selection gets every option, including those outside the limits, in whatever order the map gives. Each consumer has to work out the allowed range itself, and that is hardest when a limit follows another value.

The descriptor should say which keys can currently be picked, in ascending order, whether a given key is one of them, and which pickable key is nearest when a stored one no longer fits. Existing construction, numeric limits and serialized data must stay unchanged.

The descriptor holds two facts that belong together and never joins them. PossibleValues is the full map of keys to options, and the bounds say which part of that map is allowed. The only members here that read the bounds are the two numeric getters, and they hand the bound out as a double without looking at the options. A caller that wants to know what a user may pick has to fetch both and do the filtering itself.

The comment on PossibleValues already admits half of this: the dictionary is kept as passed and nothing checks that the min, max or default key appears in it. So a map may well be wider than the bounds, and its keys may have gaps. I know that the visualization code reads PossibleValues directly, and that the edit dialog for this kind of parameter looks a key up with TryGetValue. Such a lookup succeeds for any key in the map, whether or not it lies inside the limits.

A small example shows the gap. Take a map keyed 0 to 3, built with min 1, max 2 and default 1. Today PossibleValues yields all four options, and a lookup of key 3 succeeds. The only hint that 3 is out of range is TryGetStaticNumericMaxValue returning 2.0, which the caller must compare by hand. With the new members, GetSelectableKeys returns 1 and 2, and IsSelectable(3) is false.

One tempting alternative is to trim the map in the constructors so that PossibleValues holds only allowed options. I reject it for three reasons. It changes what existing readers of PossibleValues receive, it breaks the promise that the reference is kept as passed, and it cannot work for a bound that names another value, because the key behind that id is not known at construction. Throwing on out-of-range options is worse still, since it would refuse descriptors that are accepted today.

So the full map stays as it is and the answer is computed on request. I also avoid storing a sorted key list when the object is built. The JSON constructor passes only the id to the base, so any bounds probably arrive afterwards, and the caller still owns the dictionary. A list taken at construction could go stale on either count, while a small filter and sort per call cannot. These maps feed selection lists, so they are probably short.

Referenced bounds need input from outside. The descriptor knows the id of the other value but not its current key, and giving it access to live values would turn a plain description into something with dependencies. Instead the new members take optional referencedMinKey and referencedMaxKey arguments. The caller that already tracks current values passes them in, and everyone else leaves them out.

That raises the question of what happens when both a fixed key and an argument exist for the same side. I let the fixed key win, because it is part of the description and an argument should not loosen it. With a fixed min of 1 and a passed min of 0, key 0 stays unselectable. The argument counts only where the descriptor has no fixed key. If neither is present, that side is open, which means a forgotten argument for a referenced bound widens the result rather than failing. I accept that and say so in the comments, including those on the factories that create such descriptors.

The third member answers what to do when a moving limit strands a stored key. Suppose the keys are 0, 2, 5 and 9, the minimum is fixed at 0, and the referenced maximum currently stands at 4. Today nothing here helps a holder of key 5. With the change, GetSelectableKeys with a passed maximum of 4 gives 0 and 2, and TryGetClosestSelectableKey for 5 returns true with 2. Plain clamping to the limit would give 4, which is not an option at all, so the search has to run over real keys.

Ties need a rule, otherwise the outcome would depend on dictionary order. With only 0 and 2 selectable, key 1 is equally far from both. The candidates arrive in ascending order and OrderBy is a stable sort, so the lower key wins and the result is 0. The distance is computed in long, because subtracting two int keys from opposite ends of the range could otherwise overflow. A key that is selectable has distance zero and comes straight back.

An empty result is legitimate. When the effective minimum lies above the maximum, which two independently moving references can easily cause, no key satisfies both comparisons and the list is empty. The closest-key search then returns false and hands the input key back. I prefer that to an exception, since a passing inconsistency between two other values is not a fault in this descriptor, and the Try shape matches the numeric getters next to it.

To read the fixed bounds in one way only, I move the check of HasStaticMinValue together with MinValue.TryGet into a private helper that returns a nullable int, with a twin for the maximum. The numeric getters then use the helpers. Their results do not move: a fixed min key of 2 still gives true and 2.0, and a referenced or absent one still gives false with NaN. Without this, the same two-part condition would stand in both the getters and the new members and could drift apart.

Serialization deserves care, because System.Text.Json reads this type back through the marked constructor and writes public properties. DescriptorType carries JsonIgnore for that reason. I make everything new a method rather than a property, so nothing is added to the written form and no further attribute is needed. Constructor signatures and parameter names stay as they are, which also keeps the subclasses that build on them compiling.

Those subclasses inherit the new members. One is called ManualStringSelectionValueDescriptor, and it probably permits values that do not come from the map. Whether selectable keys mean the whole truth there still has to be checked before its consumers lean on them. For the base type the meaning is clear: a key is selectable when it is in the map and within both bounds, with the bounds themselves included.

Tests should pin down the order with a map whose keys are inserted out of sequence, both bounds being inclusive, and a key missing from the map being rejected even inside the range. They should also cover a fixed bound beating a passed one, a referenced bound with and without its argument, crossed bounds giving an empty list and a false search, and the tie going to the lower key. A round trip through JSON that compares the written text before and after calling the new members, plus the existing results of the two numeric getters, guards what must not change.

@@ -4,9 +4,12 @@
  * min, max and default keys. Each bound is either a fixed key or the id of another value. The
  * public constructors cover no bounds and fixed bounds, and the three static Create methods reach
  * the protected constructors for referenced bounds. The numeric getters turn a fixed bound key
- * into a double for callers that treat every descriptor as numeric.
+ * into a double for callers that treat every descriptor as numeric. GetSelectableKeys, IsSelectable
+ * and TryGetClosestSelectableKey combine the options with the bounds. The descriptor does not know
+ * the current key behind a referenced bound, so callers pass it to them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Communication.Common.Data.Text;
 
@@ -17,13 +20,15 @@
 {
     /// <summary>
     /// Keys are the int values the selection stores. The dictionary reference is kept as passed,
-    /// and no constructor checks that the min, max or default key appears in it.
+    /// and no constructor checks that the min, max or default key appears in it. Options outside the
+    /// bounds are kept here as well; GetSelectableKeys leaves them out.
     /// </summary>
     public IReadOnlyDictionary<int, StringSelectionOption> PossibleValues { get; }
 
     /// <summary>
     /// Used by System.Text.Json when reading. Only the id goes to the base, so this constructor
-    /// supplies no min, max or default key.
+    /// supplies no min, max or default key. While no bound is set or passed in, every option is
+    /// selectable.
     /// </summary>
     [JsonConstructor]
     public StringSelectionValueDescriptor(string id,
@@ -35,7 +40,8 @@
 
     /// <summary>
     /// All three keys are fixed here, for example min 0, max 3 and default 1 for a four-option map
-    /// keyed 0 to 3.
+    /// keyed 0 to 3. With min 1 and max 2 the same map keeps all four options, but only 1 and 2 are
+    /// selectable.
     /// </summary>
     public StringSelectionValueDescriptor(string id,
                                           IReadOnlyDictionary<int, StringSelectionOption> possibleValues,
@@ -90,7 +96,8 @@
 
     /// <summary>
     /// Factory for the case where both limits follow other values, since the matching constructor
-    /// is protected. optionsTextIds becomes PossibleValues.
+    /// is protected. optionsTextIds becomes PossibleValues. Pass the current keys of both limits when
+    /// asking for selectable keys, otherwise neither side is limited.
     /// </summary>
     public static StringSelectionValueDescriptor CreateWithReferencedMinMaxValue(
         string id,
@@ -103,6 +110,10 @@
                                                   defaultValueId);
     }
 
+    /// <summary>
+    /// Factory for a fixed minimum key and a maximum that follows another value. Pass the current
+    /// maximum key when asking for selectable keys, otherwise the upper side is not limited.
+    /// </summary>
     public static StringSelectionValueDescriptor CreateWithReferencedMaxValue(
         string id,
         IReadOnlyDictionary<int, StringSelectionOption> optionsTextIds,
@@ -113,6 +124,10 @@
         return new StringSelectionValueDescriptor(id, optionsTextIds, minValueId, referencedMaxValueId, defaultValueId);
     }
 
+    /// <summary>
+    /// Factory for a minimum that follows another value and a fixed maximum key. Pass the current
+    /// minimum key when asking for selectable keys, otherwise the lower side is not limited.
+    /// </summary>
     public static StringSelectionValueDescriptor CreateWithReferencedMinValue(
         string id,
         IReadOnlyDictionary<int, StringSelectionOption> optionsTextIds,
@@ -130,15 +145,63 @@
     }
 
     /// <summary>
+    /// Lists the keys of PossibleValues that lie within both bounds, bounds included, in ascending
+    /// order. referencedMinKey and referencedMaxKey are the current keys of referenced bounds and
+    /// count only on a side without a fixed key. A side with neither is open, and a minimum above
+    /// the maximum gives an empty list.
+    /// </summary>
+    public IReadOnlyList<int> GetSelectableKeys(int? referencedMinKey = null, int? referencedMaxKey = null)
+    {
+        var minKey = GetStaticMinKey() ?? referencedMinKey;
+        var maxKey = GetStaticMaxKey() ?? referencedMaxKey;
+
+        return PossibleValues.Keys
+                             .Where(key => IsWithinBounds(key, minKey, maxKey))
+                             .OrderBy(key => key)
+                             .ToList();
+    }
+
+    /// <summary>
+    /// True when the key has an option and lies within both bounds, read as in GetSelectableKeys.
+    /// </summary>
+    public bool IsSelectable(int key, int? referencedMinKey = null, int? referencedMaxKey = null)
+    {
+        return PossibleValues.ContainsKey(key) &&
+               IsWithinBounds(key, GetStaticMinKey() ?? referencedMinKey, GetStaticMaxKey() ?? referencedMaxKey);
+    }
+
+    /// <summary>
+    /// Finds the selectable key nearest to the given one, for example after a referenced bound has
+    /// moved past a stored key. A selectable key is returned as it is, and of two equally near keys
+    /// the lower one wins. When nothing is selectable, the result is false with the given key.
+    /// </summary>
+    public bool TryGetClosestSelectableKey(int key,
+                                           out int closestKey,
+                                           int? referencedMinKey = null,
+                                           int? referencedMaxKey = null)
+    {
+        var selectableKeys = GetSelectableKeys(referencedMinKey, referencedMaxKey);
+        if (selectableKeys.Count == 0)
+        {
+            closestKey = key;
+            return false;
+        }
+
+        // The keys are ascending and OrderBy is stable, so the lower key comes first on a tie.
+        closestKey = selectableKeys.OrderBy(candidate => Math.Abs((long)candidate - key)).First();
+        return true;
+    }
+
+    /// <summary>
     /// Gives the fixed minimum key as a double, so a min key of 2 yields 2.0. When the minimum is
     /// referenced or MinValue yields nothing, it returns false with NaN, so callers must check the
     /// result before using the number.
     /// </summary>
     public override bool TryGetStaticNumericMinValue(out double minValue)
     {
-        if (HasStaticMinValue && MinValue.TryGet(out var minTypedValue))
+        if (GetStaticMinKey() is int minKey)
         {
-            minValue = minTypedValue;
+            minValue = minKey;
             return true;
         }
 
@@ -151,13 +214,34 @@
     /// </summary>
     public override bool TryGetStaticNumericMaxValue(out double maxValue)
     {
-        if (HasStaticMaxValue && MaxValue.TryGet(out var maxTypedValue))
+        if (GetStaticMaxKey() is int maxKey)
         {
-            maxValue = maxTypedValue;
+            maxValue = maxKey;
             return true;
         }
 
         maxValue = double.NaN;
         return false;
     }
+
+    /// <summary>
+    /// The fixed minimum key, or null when the minimum is referenced or not set.
+    /// </summary>
+    private int? GetStaticMinKey()
+    {
+        return HasStaticMinValue && MinValue.TryGet(out var minKey) ? minKey : null;
+    }
+
+    /// <summary>
+    /// The fixed maximum key, or null when the maximum is referenced or not set.
+    /// </summary>
+    private int? GetStaticMaxKey()
+    {
+        return HasStaticMaxValue && MaxValue.TryGet(out var maxKey) ? maxKey : null;
+    }
+
+    private static bool IsWithinBounds(int key, int? minKey, int? maxKey)
+    {
+        return (minKey == null || key >= minKey) && (maxKey == null || key <= maxKey);
+    }
 }
